The sales tests pin every breakdown to literal strings. The comments claim that the slot figures within department 1101, category 0101 and brand S1 are "the same figures" as their totals, and that brand S1's totals match category 01. No test checks any of this: the numbers are simply typed twice. A query could split a total wrongly across slots, or drift between views, and still pass if one literal were updated. The sales tests should check that each breakdown adds up to the row it splits, and that brand and category totals agree. They should also check that p1 gets no slot rows for category 0201, which belongs to another department.

The sales part of the test class seeds four rows into REAL_XS_BMSDHZ. It then checks the three views: department (Get_MainSSXS, Get_ItemSSXS), category (Get_SPFLSSXS in two overloads) and brand (Get_SPPPSSXS in two overloads). Each view is rendered through Figures into strings such as "11:100/2/90/2" and compared with a literal array. For the per-slot breakdowns, each call site adds an ordinal OrderBy so that slot 10 sorts before slot 9.

That approach checks each result on its own. It never checks how the results relate to each other. The comment in the category test says the level-4 split of 0101 has "the same figures as the department view". The brand comment says S1's totals "match category 01". Both claims rest only on the same numbers being written by hand in several places. If the slot query lost a row, the literal "10:0/0/30/1" would catch it, but only because I know the expected answer. Nothing in the test states the invariant that the slots of a group must add up to the group's own row. Consistency between the two levels is the thing a user of these reports relies on, and it is what the comments claim.

So I want a second helper next to Figures. It sums each figure column over every row of a table and writes the result in the same key:amount/count/old amount/old count form, under a key I pass in. Then "the slots add up to the total" becomes one equality between Figures of the total row and the summed slots. For example, Get_ItemSSXS for 1101 gives 10:0/0/30/1 and 9:100/2/60/1. The sums are 100, 2, 90 and 2, so with key "11" the helper yields "11:100/2/90/2". That is exactly the first element of Figures on the level-1 department result. With an empty table, Sum over no rows is 0, so the helper yields "key:0/0/0/0". That makes sense and needs no special case.

I compare against the Figures string of the total row rather than a new literal. That is the point of the change: the two query results are checked against each other, and the existing literal checks stay in place next to them. Nothing is loosened. Each existing Assert.Equal still runs with the same expected arrays. I only hold the queried tables in locals so they can be used twice.

The column list { "XSJE", "XSBS", "OLD_XSJE", "OLD_XSBS" } is now needed by both helpers. I move it into a static readonly field so the two cannot disagree about order. If the summing helper wrote the columns in a different order from Figures, the equalities would compare the wrong figures.

The ordinal sort is repeated at every slot call site as `.OrderBy(s => s, StringComparer.Ordinal)`. The new checks reuse those same slot tables, so I give Figures an optional `ordinal` flag instead of repeating the sort. With the flag off, Figures returns rows in query order as before. The department and category calls without the flag keep their current behaviour, including the ordered comparison against { "11:...", "12:..." }. With the flag on, the result is the same ordinally sorted sequence the call sites build today, turned into an array. Assert.Equal on two string sequences compares elementwise either way, so the expected arrays need no change. The comment on Figures is extended to say what the flag does. The ternary between the plain sequence and the ordered one compiles, because IOrderedEnumerable<string> converts to IEnumerable<string>.

Rounding deserves a thought. Figures rounds each row with ToString("0"), while the total helper sums unrounded decimals and rounds once. With the seeded data every value is a whole number, so the two agree exactly. If fractional amounts were ever seeded, a mismatch would point to a real difference in the data rather than hide one, and rounding once is the more faithful total anyway.

Now the invariants I can justify from the seeded data. In the department view, DEPTID 2 is the only department that rolls up to 11, and the slot view addresses it as 1101. So the slots of 1101 must sum to the row for 11. In the category view, goods A is the only goods in category 01 that p1 can see. So the slots of 0101 for p1 must sum to the single 01 row p1 gets. In the brand view, S1's slots must sum to the S1 row. Brand S1 and category 01 both contain only A. So the summed category rows and the summed brand rows must carry the same four figures, which turns the existing comment into an actual check. For that comparison I sum both tables under the same key "S1". Each has exactly one row, so the result is simply that row's figures relabelled.

I also add one negative case the data already supports. Category 0201 contains only B, which is sold by department 12, outside p1's QTBM departments. The brand test already expects no rows for S2 with p1 for exactly this reason. The level-4 category call for 0201 and p1 should likewise come back empty. This rests on the same filtering the brand overload shows. Probably both overloads share the department restriction, and the new assertion pins that down for the category side.

Finally, the header comment of the class lists what the tests check. It gains a clause saying that breakdowns by slot are checked to add up to the rows they split, so the summary stays true. No seeded data changes, so every other test's counts and orders are untouched. The new helper and field are private statics of the test class, so nothing outside depends on them.

@@ -4,7 +4,8 @@
  * payment methods, coupons, stores and a bill for the WY_DPKYD status test. The tests then check
  * submission rules by status, and status updates that record the approver and a time. They also
  * check lookups with paging and filters, cash-desk takings for today, and sales figures compared
- * with an earlier day by department, category and brand.
+ * with an earlier day by department, category and brand, including that each breakdown by slot
+ * adds up to the row it splits and that brand and category totals agree.
  */
 using System;
 using System.Collections.Generic;
@@ -205,12 +206,30 @@
                 + "(@p1,2,'A',10,11,30,1),(@p0,3,'B',9,10,50,1)", Day, Before);
         }
 
-        static string[] Figures(DataTable dt, string key)
+        /// <summary>
+        /// The figure columns, in the order Figures and Total write them.
+        /// </summary>
+        static readonly string[] FigureColumns = { "XSJE", "XSBS", "OLD_XSJE", "OLD_XSBS" };
+
+        static string[] Figures(DataTable dt, string key, bool ordinal = false)
         {
             // Each row becomes key:amount/count/comparison amount/comparison count, rounded to
-            // whole numbers, for example 11:100/2/90/2.
-            return dt.Rows.Cast<DataRow>().Select(r => r[key] + ":" + string.Join("/", new[] { "XSJE", "XSBS", "OLD_XSJE", "OLD_XSBS" }
-                .Select(c => Convert.ToDecimal(r[c]).ToString("0")))).ToArray();
+            // whole numbers, for example 11:100/2/90/2. With ordinal set the rows are sorted as
+            // strings, so slot 10 comes before slot 9.
+            IEnumerable<string> rows = dt.Rows.Cast<DataRow>().Select(r => r[key] + ":" + string.Join("/", FigureColumns
+                .Select(c => Convert.ToDecimal(r[c]).ToString("0"))));
+            return (ordinal ? rows.OrderBy(s => s, StringComparer.Ordinal) : rows).ToArray();
+        }
+
+        /// <summary>
+        /// Adds up each figure column over all rows and writes the sums in the form Figures uses,
+        /// under the given key, so a breakdown by slot can be compared with the row it splits. An
+        /// empty table gives key:0/0/0/0.
+        /// </summary>
+        static string Total(DataTable dt, string key)
+        {
+            return key + ":" + string.Join("/", FigureColumns
+                .Select(c => dt.Rows.Cast<DataRow>().Sum(r => Convert.ToDecimal(r[c])).ToString("0")));
         }
 
         [Fact]
@@ -220,10 +239,14 @@
             // At level 1, department 1101 rolls up to 11: Day gives 100/2, and Before gives
             // 60+30=90 and 1+1=2. Department 12 sold nothing on Before, so its comparison figures
             // are 0.
-            Assert.Equal(new[] { "11:100/2/90/2", "12:50/1/0/0" }, Figures(m.Get_MainSSXS(Day, Before, 1), "BMDM"));
+            DataTable main = m.Get_MainSSXS(Day, Before, 1);
+            Assert.Equal(new[] { "11:100/2/90/2", "12:50/1/0/0" }, Figures(main, "BMDM"));
             // Within 1101 by slot, slot 9 holds 100/2 against 60/1. Slot 10 exists only on Before,
             // so its current figures are 0; the ordinal sort puts 10 before 9.
-            Assert.Equal(new[] { "10:0/0/30/1", "9:100/2/60/1" }, Figures(m.Get_ItemSSXS(Day, Before, "1101", 2), "XSSD1").OrderBy(s => s, StringComparer.Ordinal));
+            DataTable slots = m.Get_ItemSSXS(Day, Before, "1101", 2);
+            Assert.Equal(new[] { "10:0/0/30/1", "9:100/2/60/1" }, Figures(slots, "XSSD1", true));
+            // 1101 is the only department under 11 with sales, so its slots add up to the row for 11.
+            Assert.Equal(Figures(main, "BMDM")[0], Total(slots, "11"));
         }
 
         [Fact]
@@ -232,19 +255,30 @@
             LoadSales();
             // User p1 sees only category 01, because B is sold by a department outside p1's. The
             // super user sees both categories, and p9 sees none.
-            Assert.Equal(new[] { "01:100/2/90/2" }, Figures(m.Get_SPFLSSXS(Day, Before, "2", "p1"), "SPFL"));
+            DataTable categories = m.Get_SPFLSSXS(Day, Before, "2", "p1");
+            Assert.Equal(new[] { "01:100/2/90/2" }, Figures(categories, "SPFL"));
             DataTable all = m.Get_SPFLSSXS(Day, Before, "2", "super");
             Assert.Equal(new[] { "01:100/2/90/2", "02:50/1/0/0" }, Figures(all, "SPFL"));
             Assert.Equal(new[] { "F1", "F3" }, Col(all, "SPFLMC"));
             Assert.Empty(m.Get_SPFLSSXS(Day, Before, "2", "p9").Rows);
             // Category 0101 at level 4 splits A's sales by slot, with the same figures as the
             // department view.
-            Assert.Equal(new[] { "10:0/0/30/1", "9:100/2/60/1" }, Figures(m.Get_SPFLSSXS(Day, Before, "0101", "4", "p1"), "XSSD1").OrderBy(s => s, StringComparer.Ordinal));
+            DataTable categorySlots = m.Get_SPFLSSXS(Day, Before, "0101", "4", "p1");
+            Assert.Equal(new[] { "10:0/0/30/1", "9:100/2/60/1" }, Figures(categorySlots, "XSSD1", true));
+            // A is the only goods in 01, so the slots of 0101 add up to the row for 01.
+            Assert.Equal(Figures(categories, "SPFL")[0], Total(categorySlots, "01"));
+            // Category 0201 holds only B, sold by department 12, so p1 gets no slots there.
+            Assert.Empty(m.Get_SPFLSSXS(Day, Before, "0201", "4", "p1").Rows);
 
             // Brand S1's totals match category 01, and the call with "0" lists both brand names.
-            Assert.Equal(new[] { "S1:100/2/90/2" }, Figures(m.Get_SPPPSSXS(Day, Before, "p1"), "SPSB"));
+            DataTable brands = m.Get_SPPPSSXS(Day, Before, "p1");
+            Assert.Equal(new[] { "S1:100/2/90/2" }, Figures(brands, "SPSB"));
+            Assert.Equal(Total(categories, "S1"), Total(brands, "S1"));
             Assert.Equal(new[] { "品牌一", "品牌二" }, Col(m.Get_SPPPSSXS(Day, Before, "0"), "SPSBMC"));
-            Assert.Equal(new[] { "10:0/0/30/1", "9:100/2/60/1" }, Figures(m.Get_SPPPSSXS(Day, Before, "S1", "p1"), "XSSD1").OrderBy(s => s, StringComparer.Ordinal));
+            DataTable brandSlots = m.Get_SPPPSSXS(Day, Before, "S1", "p1");
+            Assert.Equal(new[] { "10:0/0/30/1", "9:100/2/60/1" }, Figures(brandSlots, "XSSD1", true));
+            // The slots of S1 add up to the brand row.
+            Assert.Equal(Figures(brands, "SPSB")[0], Total(brandSlots, "S1"));
             // S2 is sold only by department 12, outside p1's departments, so p1 gets no rows.
             Assert.Empty(m.Get_SPPPSSXS(Day, Before, "S2", "p1").Rows);
         }
